Switching an adapter to DHCP or to a static IP reports only True or False, even when Windows accepts a setting but says that a reboot is needed. The caller then treats the new address as active and has no reason to ask the user to restart. Both operations should return the existing SuccessfulCompletionRebootRequired value whenever any of their steps asks for a reboot, so callers that compare the result only with True must expect it. When no step asks for a reboot, the True and False results should stay as they are, and so should the exceptions.

The information I need already reaches this class and is then thrown away. CheckReturnCode parses the method's return code into SuccessReturnCodes, and its switch has separate labels for True and SuccessfulCompletionRebootRequired. Both labels share one body that logs the success and returns the bool true. From that point on, nothing can tell a finished change from one that still waits for a restart.

The two workers cannot recover the difference. EnableDHCP stores the bool in succeeded, joins the second call to it with ||, and turns the final bool into SuccessReturnCodes.True or SuccessReturnCodes.False. The static IP worker does the same across three calls. Both therefore have a return type that includes a reboot value, yet they can never produce it.

The consequence is practical. With a static address, a caller that receives True will probably go on as if the adapter already uses the new settings. If one of the steps asked for a reboot, that assumption can be wrong, and the caller has no sign of it. The fix belongs here, because this is the last place that knows the real code.

I want CheckReturnCode to return SuccessReturnCodes instead of bool. For the two success labels it returns the parsed value itself, and for False it returns SuccessReturnCodes.False. The success log call stays as it is for both labels, and any other code still throws. The method is private, so the changed return type affects only the workers in this class.

The workers then need a rule for merging several results, because || no longer fits. I add a small static method, CombineResults, that takes two results. A reboot request on either side wins. Otherwise one True is enough for True, and only two False values give False. The last two rules are exactly what || does today, so an operation in which no step asks for a reboot keeps its present result.

I considered keeping the bool and adding an out parameter or a field for the reboot request. An out parameter would make each worker carry two variables through every step and join them at the end, although one enum already expresses all three outcomes. A field would be worse, because the workers run through Task.Run and two operations on the same instance could overwrite each other's flag. I also avoid picking the numerically larger enum value: that would tie the result to the numbers behind SuccessReturnCodes, and those should not matter here.

Evaluation order deserves care. Today each new call is the left operand of ||, which guarantees that it runs even when an earlier step has succeeded. With CombineResults, the call is a method argument, and C# evaluates all arguments before the method is entered, so every step still runs and in the same order. The comments that explain the || trick become false, so I reword them to describe the new form.

Take a DHCP switch where the first call maps to True and the second to SuccessfulCompletionRebootRequired. Under the present lines, both calls give the bool true, succeeded is true, and the worker returns SuccessReturnCodes.True. Under the new lines, CombineResults receives True and SuccessfulCompletionRebootRequired and returns SuccessfulCompletionRebootRequired. If both calls map to True, the result is True before and after.

A static IP change shows the mixed case. Suppose the address step maps to SuccessfulCompletionRebootRequired, the gateway step to False and the DNS step to True. Today the bools are true, false and true, and the result is True. With the new rule, the first merge gives SuccessfulCompletionRebootRequired, and the second merge with True leaves it unchanged. The reboot request survives wherever it occurs in the sequence. A plain failure of one step next to a success is still hidden, as it is now. Reporting partial failure would be a different decision about what True means, so I leave it alone.

There is one limit I accept. If an early step asks for a reboot and a later step returns a code that makes CheckReturnCode throw, the caller gets the exception and not the reboot request. That matches the present contract, where an unexpected code ends the whole operation, and the failure is the more urgent message in that case.

The visible effect for callers is that EnableDHCP and the static IP worker can now return a third value. The value is already a member of SuccessReturnCodes, so no contract type has to grow. Still, a caller that tests the result for equality with True would now treat a reboot-required success as something other than success. Whether any caller does this has to be checked before release. I think the new value is right even so, because folding it back into True would keep the very ambiguity that I want to remove.

The tests should concentrate on the merging rule, since the WMI calls need a real adapter. A table of all nine pairs of True, False and SuccessfulCompletionRebootRequired is small enough to write out. Five of those pairs contain a reboot request and must return it in either argument position, three more contain at least one True and must return True, and the pair of two False values must return False. A second group should check that CheckReturnCode returns SuccessfulCompletionRebootRequired for a code of that name and still logs it as a success. If the WMI invocation can be replaced in a test, it is also worth confirming that the DNS call runs after an earlier step has asked for a reboot.

@@ -4,8 +4,9 @@
  * surface on the returned task. Every worker opens a ManagementClass, finds one adapter instance
  * through FindFirstAdapter with a predicate, then reads properties or invokes WMI methods on that
  * instance. CheckReturnCode maps method return codes by member name onto SuccessReturnCodes and
- * throws on anything it cannot treat as success or plain failure. The only state kept between
- * calls is the injected logger.
+ * throws on anything it cannot treat as success or plain failure. CombineResults merges the codes
+ * of one operation, so a reboot request from any step reaches the caller. The only state kept
+ * between calls is the injected logger.
  */
 using System;
 using System.Linq;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Runs two WMI calls on the matching instance: a parameterless one, then one that sets a
-        /// property to null. The result is True if either call reports success.
+        /// property to null. The result is SuccessfulCompletionRebootRequired if either call asks
+        /// for a reboot, and otherwise True if either call reports success.
         /// </summary>
         private SuccessReturnCodes EnableDHCP(string networkId)
         {
@@ -142,16 +144,16 @@
             using (var managementClass = new ManagementClass(NameLookup.ik(-1735651520)))
             {
                 var managementObject = FindEnabledAdapter(managementClass, networkId);
-                // Success or reboot-required yields true and plain failure yields false. Any other
-                // code throws, so the second call is skipped.
-                var succeeded = CheckReturnCode(NameLookup.ik(-1735653316), managementObject.Invoke<EnableDHCPReturnCodes>(NameLookup.ik(-1735653316)));
+                // Success, reboot-required and plain failure each come back as their own value. Any
+                // other code throws, so the second call is skipped.
+                var result = CheckReturnCode(NameLookup.ik(-1735653316), managementObject.Invoke<EnableDHCPReturnCodes>(NameLookup.ik(-1735653316)));
                 var methodParameters = managementObject.GetMethodParameters(NameLookup.ik(-1735653365));
                 // Null is passed explicitly for this parameter instead of an empty array.
                 methodParameters[NameLookup.ik(-1735653192)] = null;
-                // The new call is the left operand of the ||, so it always runs even when the
+                // The new call is an argument of CombineResults, so it always runs even when the
                 // first call already succeeded.
-                succeeded = CheckReturnCode(NameLookup.ik(-1735653365), managementObject.Invoke<SetDNSServerSearchOrderReturnCodes>(NameLookup.ik(-1735653365), methodParameters)) || succeeded;
-                return !succeeded ? SuccessReturnCodes.False : SuccessReturnCodes.True;
+                result = CombineResults(result, CheckReturnCode(NameLookup.ik(-1735653365), managementObject.Invoke<SetDNSServerSearchOrderReturnCodes>(NameLookup.ik(-1735653365), methodParameters)));
+                return result;
             }
         }
 
@@ -196,27 +198,28 @@
                 // pairing rule is left to the WMI method.
                 methodParameters[NameLookup.ik(-1735653146)] = staticIPSettings.IpAddresses;
                 methodParameters[NameLookup.ik(-1735653026)] = staticIPSettings.SubnetMasks;
-                var succeeded = CheckReturnCode(NameLookup.ik(-1735653007), managementObject.Invoke<EnableStaticReturnCodes>(NameLookup.ik(-1735653007), methodParameters));
+                var result = CheckReturnCode(NameLookup.ik(-1735653007), managementObject.Invoke<EnableStaticReturnCodes>(NameLookup.ik(-1735653007), methodParameters));
                 var gatewayParameters = managementObject.GetMethodParameters(NameLookup.ik(-1735652691));
                 gatewayParameters[NameLookup.ik(-1735653219)] = (staticIPSettings.Gateways == null || staticIPSettings.Gateways.Length == 0) ? staticIPSettings.IpAddresses : staticIPSettings.Gateways;
-                succeeded = CheckReturnCode(NameLookup.ik(-1735652691), managementObject.Invoke<SetGatewaysReturnCodes>(NameLookup.ik(-1735652691), gatewayParameters)) || succeeded;
+                result = CombineResults(result, CheckReturnCode(NameLookup.ik(-1735652691), managementObject.Invoke<SetGatewaysReturnCodes>(NameLookup.ik(-1735652691), gatewayParameters)));
                 var dnsParameters = managementObject.GetMethodParameters(NameLookup.ik(-1735653365));
                 // An empty or missing DNS list becomes null, the same value EnableDHCP sends for
                 // this parameter.
                 dnsParameters[NameLookup.ik(-1735653192)] = (staticIPSettings.DomainNameSystems != null && staticIPSettings.DomainNameSystems.Length != 0) ? staticIPSettings.DomainNameSystems : null;
-                // All three calls always run because each invoke sits left of ||. A True result
-                // means at least one of them succeeded, not all of them.
-                succeeded = (CheckReturnCode(NameLookup.ik(-1735653365), managementObject.Invoke<SetDNSServerSearchOrderReturnCodes>(NameLookup.ik(-1735653365), dnsParameters)) || succeeded);
-                return succeeded ? SuccessReturnCodes.True : SuccessReturnCodes.False;
+                // No call is skipped because an earlier one succeeded, since each invoke is an
+                // argument of CombineResults. A True result means at least one of them succeeded,
+                // not all of them, and that none asked for a reboot.
+                result = CombineResults(result, CheckReturnCode(NameLookup.ik(-1735653365), managementObject.Invoke<SetDNSServerSearchOrderReturnCodes>(NameLookup.ik(-1735653365), dnsParameters)));
+                return result;
             }
         }
 
         /// <summary>
         /// Maps a method-specific return code onto SuccessReturnCodes by its enum member name. It
-        /// returns true for True or SuccessfulCompletionRebootRequired and false for False, and it
+        /// returns True, SuccessfulCompletionRebootRequired or False as its own value, and it
         /// throws otherwise.
         /// </summary>
-        private bool CheckReturnCode<TReturnCode>(string functionName, TReturnCode returnCode) where TReturnCode : struct, Enum
+        private SuccessReturnCodes CheckReturnCode<TReturnCode>(string functionName, TReturnCode returnCode) where TReturnCode : struct, Enum
         {
             // The match is by name, so a code converts only if SuccessReturnCodes has a member
             // with the same name. A value with no name in its own enum prints as digits, which
@@ -230,17 +233,39 @@
             {
                 case SuccessReturnCodes.True:
                 case SuccessReturnCodes.SuccessfulCompletionRebootRequired:
-                    // Only successes are logged. Unlike the workers, this call passes null as the
-                    // logger's second argument.
+                    // Only successes are logged, and both kinds are logged alike. The parsed value
+                    // is returned so that a reboot request is not lost. Unlike the workers, this
+                    // call passes null as the logger's second argument.
                     _logger.Info(NameLookup.ik(-1735652625) + functionName + NameLookup.ik(-1735652640), null);
-                    return true;
+                    return successReturnCodes;
                 case SuccessReturnCodes.False:
-                    return false;
+                    return SuccessReturnCodes.False;
                 default:
                     // Parsed values other than the three handled members end up here, so codes
                     // without a success or failure meaning abort the whole operation.
                     throw new Exception(string.Format(NameLookup.ik(-1735652677), functionName, returnCode));
             }
+        }
+
+        /// <summary>
+        /// Merges the results of two WMI calls that belong to one operation. A reboot request from
+        /// either call wins, so the caller learns that the change is not complete yet. Without one,
+        /// the result is True if either call succeeded and False if neither did.
+        /// </summary>
+        private static SuccessReturnCodes CombineResults(SuccessReturnCodes first, SuccessReturnCodes second)
+        {
+            if (first == SuccessReturnCodes.SuccessfulCompletionRebootRequired
+                || second == SuccessReturnCodes.SuccessfulCompletionRebootRequired)
+            {
+                return SuccessReturnCodes.SuccessfulCompletionRebootRequired;
+            }
+
+            if (first == SuccessReturnCodes.True || second == SuccessReturnCodes.True)
+            {
+                return SuccessReturnCodes.True;
+            }
+
+            return SuccessReturnCodes.False;
         }
 
         /// <summary>
